Saving attachments for a point with a point type but no notes should be the simplest use of the attachment service contract, yet it cannot be written today. Both SaveAttachments overloads that take a point type mark their notes as optional, so a call that leaves the notes out is rejected by the compiler as ambiguous. Make that three-argument call compile and resolve to one predictable overload, and have the comments say which overload takes what and when notes may be omitted. Calls that already pass a list of notes or a single note must keep working unchanged.

Two SaveAttachments overloads on IAttachmentBLL share their first three parameters: attachPaths, pointId and pointType. They differ only in the fourth, notes, which is a List<string> in one and a string in the other, and both declare it as `= null`. Each declaration is fine alone. Together they promise that notes can be omitted, and that promise cannot be kept.

Take `bll.SaveAttachments(paths, "p1", "2")`. Under the present signatures both overloads apply, because each can fill in notes from its default. The three supplied arguments convert identically to both, and the language's preference for a candidate with no defaulted parameters does not help, since both need one. The compiler reports an ambiguous call. So the optional value is unusable through the interface on either overload, although the signatures advertise it twice.

The cure is to let only one of the two keep its default. I keep it on the string overload and make notes required on the List<string> one. The same call then has a single candidate, because the list overload needs four arguments, and it binds to the string overload with notes equal to null. The opposite choice would also settle the ambiguity, but having no note reads more naturally as the absence of a single text than as a missing list, and anyone who picks the list form presumably has a list to hand over.

I considered two other routes. Dropping both defaults would also end the ambiguity, but it would take away the short call instead of making it work. Declaring a separate three-parameter overload would make that call resolve as well, but every class implementing the interface would have to provide it, which is a lot to ask for something the existing signatures already try to offer.

Compatibility is good. A call such as `bll.SaveAttachments(paths, "p1", "2", new List<string> { "a" })` picks the list overload before and after, and one ending in `"a"` picks the string overload before and after. No source that compiles against the interface can be relying on the list overload's default, because the only call that would use it is the one the compiler refuses. Parameter names, types and order stay as they are, so implementing classes still satisfy the contract; a default value is not part of what an implementation has to match.

One edge remains. An explicit bare `null` as the fourth argument is still ambiguous, since null converts equally well to string and to List<string>, and naming the argument does not help because both parameters are called notes. That is already so today, and only a cast or simply omitting the argument settles it. I say this in the parameter comment, so that nobody takes the default to cover that form too. It is also worth checking whether the implementing class repeats both defaults: a variable typed as that class uses the class's own declarations, so the short call would probably stay ambiguous there until it is aligned.

The comments need to carry the distinction as well. The two overloads have word-for-word the same description, and neither mentions pointType or notes, so a reader learns nothing about which to choose. I describe each by the notes it takes. The two-argument overload's comment gains a pointer to the form that adds a type without notes, and the overload taking a PointInfoForConstruct gets a proper documentation comment stating that its notes dictionary has no default. A remark on the interface records the rule that only one of such overloads may carry a default, because this mistake produces no complaint at the declaration and surfaces only when someone makes the short call.

What needs pinning down is mostly a matter of compilation. A test against a stub of the interface should make the three-argument call and confirm that the string overload receives it with notes null. Two more calls, one with a list and one with a string, should confirm that each still reaches its own overload with the value intact.

@@ -7,6 +7,10 @@
     /// Service contract for attachments on survey points: photo and video paths, per-attachment
     /// notes and upload state, keyed by point, route or survey.
     /// </summary>
+    /// <remarks>
+    /// Where overloads of one method differ only in the type of an optional argument, only one of
+    /// them may declare a default; with two, a call that leaves the argument out is ambiguous.
+    /// </remarks>
     public interface IAttachmentBLL
     {
         /// <summary>
@@ -18,7 +22,12 @@
         /// <param name="point">点信息</param>
         /// <return>附件ID键值对集合</return>
         Dictionary<string, string> SetAttachmentInfo(List<string> attachSourceList, string attachType, Dictionary<string, string> attachNotes, Dictionary<string, string> notes, PointDetailForConstruct point);
-        //保存附件信息
+        /// <summary>
+        /// 保存附件信息（按点信息保存，备注为字典）
+        /// </summary>
+        /// <param name="point">点信息</param>
+        /// <param name="attachPaths">附件路径</param>
+        /// <param name="notes">附件备注，没有默认值，不可省略</param>
         void SaveAttachments(PointInfoForConstruct point, Dictionary<string, List<string>> attachPaths, Dictionary<string, string> notes);
         /// <summary>
         /// Takes the same arguments as SaveAttachments above; callers choose between the two by
@@ -119,8 +128,11 @@
         void UpdateAttachmentState(string Id, AttachmentStateEnum attachState);
 
         /// <summary>
-        /// Overload without a point type or notes; the overloads below add these.
-        /// </summary>
+        /// Overload without a point type or notes; the overloads below add these. To give a point
+        /// type but no notes, use the overload with a single note and leave the note out.
+        /// </summary>
+        /// <param name="attachPaths">图片路径</param>
+        /// <param name="pointId">点的id</param>
         void SaveAttachments(Dictionary<string, List<string>> attachPaths, string pointId);
 
         /// <summary>
@@ -129,17 +141,21 @@
         List<AttachmentInfoForConstruct> GetAttachmentsByMainId(string mainId);
 
         /// <summary>
-        /// 保存附件
+        /// 保存附件（备注为列表）。notes没有默认值，不带备注时请使用下面单条备注的重载
         /// </summary>
         /// <param name="attachPaths">图片路径</param>
         /// <param name="pointId">点的id</param>
-        void SaveAttachments(Dictionary<string, List<string>> attachPaths, string pointId, string pointType, List<string> notes = null);
-
-        /// <summary>
-        /// 保存附件
+        /// <param name="pointType">点类型</param>
+        /// <param name="notes">附件备注列表，不可省略</param>
+        void SaveAttachments(Dictionary<string, List<string>> attachPaths, string pointId, string pointType, List<string> notes);
+
+        /// <summary>
+        /// 保存附件（单条备注）。省略notes即不带备注，三个参数的调用只会匹配此重载
         /// </summary>
         /// <param name="attachPaths">图片路径</param>
         /// <param name="pointId">点的id</param>
+        /// <param name="pointType">点类型</param>
+        /// <param name="notes">附件备注，可省略；若直接写null，需先转换类型，否则与上面的重载无法区分</param>
         void SaveAttachments(Dictionary<string, List<string>> attachPaths, string pointId, string pointType, string notes = null);
 
         /// <summary>
